The clipboard stand-in gives one standing answer to every write: taken, refused or unavailable. A test can change that answer only between steps it controls. It cannot say "refuse the first write, take the second" when both writes happen inside a single interaction, such as a copy that is tried again after a refusal. It also cannot script a sequence of outcomes in advance.

Tests need to queue answers that apply to the next writes only, in order, and then fall back to the standing answer. They also need to check afterwards that every queued answer was actually used.

Today the stand-in keeps a single string, `answer`, which starts as "copied". `Takes`, `Refuses` and `IsUnavailable` overwrite it. Every `copyText` call reaches `Copy`, which records the value in `given`, updates `Holds` only when `answer` is "copied", and returns `answer`. Whatever the test last set applies to every write from then on. That works when a test sets the answer, triggers one copy, checks it, sets another answer and triggers again. It does not work when the component makes several writes without the test getting control in between.

Take a component that writes "abc" and writes it again when the first attempt is refused. A test wants the first attempt refused and the second taken. With the present lines it can only call `Refuses`, which gives "refused" twice, `Holds` still null and `Given` of ["abc", "abc"]. Or it can leave the default, which gives "copied" on the first write, so the retry never happens. The outcome the test is about cannot be produced. The same gap shows up for any test that wants to check how the component reacts to a change in availability in the middle of a flow.

I want answers that apply to the next write only, kept in a queue in the order the test gives them. `Copy` takes the front of that queue when it is not empty and otherwise falls back to the standing `answer`. With `RefusesNext()` called before the component writes "abc" twice:
- The first write answers "refused", `Holds` stays null and `Given` is ["abc"].
- The second write answers "copied", `Holds` becomes "abc", `Given` is ["abc", "abc"], and nothing is left queued.

The other shape the code suggests is an overload such as `Refuses(int times)`. A count covers only runs of the same answer. A queue covers any order of the three outcomes, for example unavailable, then refused, then taken. Keeping one method per outcome, with a "Next" suffix, mirrors the existing trio and reads as a script in the test. So I add `TakesNext`, `RefusesNext` and `IsUnavailableNext`, each enqueueing the same strings the standing answers use. That way the single comparison against "copied" in `Copy` still decides what `Holds` does.

The standing setters need a rule for how they interact with the queue. Their summaries promise to answer "every request to write". If queued one-off answers survived a later `Refuses()`, that promise would be false for the next few writes. So each standing setter now goes through one small private helper that empties the queue before setting `answer`. As a result, a test should set the standing answer first and then queue its exceptions. I state that in the queue's field comment and in the class summary. Before this change nothing could be queued, so the existing behaviour of the three setters does not change for any test written so far.

A test that scripts three answers and sees only two writes should be able to notice the leftover. I add `AnswersLeft`, the count of queued answers not yet used, so a test can assert that it is zero after the interaction. I considered exposing the queue itself. A count is enough for that assertion and does not let a test change the queue from outside.

Inside `Copy`, the local that holds the chosen answer cannot be called `given`, because that name is already the field holding the recorded values. I name it `reply`. Recording in `given` still happens first and unconditionally, so refused and unavailable writes stay in `Given`, as the field's comment says. The comment on `Holds` updating only on a taken write stays true, but it now has to refer to the answer actually chosen for this write rather than the standing one, so I reword it.

Edge cases:
- A write with an empty queue behaves exactly as today.
- Queued answers are used only by `copyText` calls routed through a `CopyText` handler. Both the handler installed in the constructor and any installed through `Answer` share the same stand-in instance, so they draw from the same queue. That is right, since the queue models one clipboard.
- `Holds` is not reset by any of the new methods. A refused write after a taken one still leaves the earlier value, as before.
- The `Clipboard` property on the component test base exposes this type, and its public surface only grows, so callers keep compiling.

Tests should pin down:
- the refuse-then-take sequence above, including `Holds` and `Given` after each write;
- that an unavailable answer queued behind a taken one is used second;
- that calling `Refuses()` after queueing `TakesNext()` empties the queue, so `AnswersLeft` is zero and the next write is refused;
- that `AnswersLeft` counts down as writes arrive.

@@ -7,8 +7,10 @@
 /// under bUnit has, answering every «copyText» call. What is written through is recorded in
 /// <see cref="Given"/>, what the clipboard holds last in <see cref="Holds"/>; a test about a
 /// copy's outcome chooses the answer with <see cref="Takes"/>, <see cref="Refuses"/> and
-/// <see cref="IsUnavailable"/>, and installs the stand-in on a JavaScript module's own interop
-/// with <see cref="Answer"/>.
+/// <see cref="IsUnavailable"/>, scripts the answers to the next writes only, in order, with
+/// <see cref="TakesNext"/>, <see cref="RefusesNext"/> and <see cref="IsUnavailableNext"/> after
+/// choosing the standing answer, checks that they were all used with <see cref="AnswersLeft"/>,
+/// and installs the stand-in on a JavaScript module's own interop with <see cref="Answer"/>.
 /// </summary>
 public sealed class StandInClipboard
 {
@@ -21,6 +23,11 @@
     /// The answer starts as taken, which is the state Takes restores.
     /// </summary>
     private string answer = "copied";
+    /// <summary>
+    /// Answers for the next writes only, used in order before the standing answer. Takes,
+    /// Refuses and IsUnavailable empty it, so a test sets the standing answer first.
+    /// </summary>
+    private readonly Queue<string> once = new();
 
     /// <summary>Installs the stand-in on «<paramref name="javaScript"/>», answering every «copyText» call.</summary>
     /// <param name="javaScript">The test context's JavaScript interop.</param>
@@ -38,14 +45,34 @@
     /// <summary>What the clipboard holds now — «null» until something is written through to one that takes.</summary>
     public string? Holds { get; private set; }
 
+    /// <summary>How many answers given for the next writes only are still to be used.</summary>
+    public int AnswersLeft => once.Count;
+
     /// <summary>Answers every request to write as taken, which is how the stand-in starts.</summary>
-    public void Takes() => answer = "copied";
+    public void Takes() => Stand("copied");
 
     /// <summary>Answers every request to write as refused.</summary>
-    public void Refuses() => answer = "refused";
+    public void Refuses() => Stand("refused");
 
     /// <summary>Answers every request to write that there is no clipboard to write to.</summary>
-    public void IsUnavailable() => answer = "unavailable";
+    public void IsUnavailable() => Stand("unavailable");
+
+    /// <summary>Answers the next request to write not already given its own answer as taken, then goes back to the standing answer.</summary>
+    public void TakesNext() => once.Enqueue("copied");
+
+    /// <summary>Answers the next request to write not already given its own answer as refused, then goes back to the standing answer.</summary>
+    public void RefusesNext() => once.Enqueue("refused");
+
+    /// <summary>Answers the next request to write not already given its own answer that there is no clipboard, then goes back to the standing answer.</summary>
+    public void IsUnavailableNext() => once.Enqueue("unavailable");
+
+    /// <summary>Sets the answer every write gets, dropping answers given for the next writes only.</summary>
+    /// <param name="value">The standing answer.</param>
+    private void Stand(string value)
+    {
+        once.Clear();
+        answer = value;
+    }
 
     /// <summary>Installs the stand-in on a JavaScript module's own interop as well, answering its «copyText» calls.</summary>
     /// <param name="module">The JavaScript module interop the component calls «copyText» through.</param>
@@ -58,12 +85,14 @@
     private string Copy(string value)
     {
         given.Add(value);
-        // Holds changes only on a taken write. A refused write leaves the earlier value in place.
-        if (answer == "copied")
+        // An answer given for the next write only goes first, the standing answer after that.
+        var reply = once.Count > 0 ? once.Dequeue() : answer;
+        // Holds changes only when this write is taken. A refused write leaves the earlier value in place.
+        if (reply == "copied")
         {
             Holds = value; // what the browser's clipboard took
         }
-        return answer;
+        return reply;
     }
 
     /// <summary>
